When a report query fails, the entries in Errors say too little. Compiler problems arrive as bare text with no line, column or code, and warnings look just like errors. Runtime failures show only one message, so a wrapped cause is lost, and some failures leave nothing. Running a query that did not compile adds a further, unrelated message. Report authors should be able to see from Errors where in their own query the problem lies, how severe it is, and the whole chain of causes. Entry wording may change; errors stay strings, and failures still return null.

The only thing a report author learns about a broken query is what lands in Errors. The dynamic report service compiles the stored query, calls QueryData straight afterwards without looking at the compile result, and copies each string from Errors into its own list. So the wording of those strings is the whole diagnostic channel, and I want to improve the strings without changing the type of the list or the way the two methods are called.

The first gap is in the compile step. When the results have errors, every CompilerError is reduced to its ErrorText. Line, column, error number and the warning flag are all available on the object and are dropped. Since the selection takes everything in the collection, warnings that accompany a real error go into the list as well and cannot be told apart from it.

Simply printing the Line property is not enough, because the query is pasted into the middle of a larger template. A mistake on the second line of the query gets a number counted from the top of the generated source, which means nothing to the author. I could count the template lines ahead of the query and subtract them, but that count shifts whenever the template or its inserted text changes. A #line directive directly before the query lets the compiler do the counting, and #line default afterwards returns to the normal numbering. I also put the query at the start of its line, so that the column on its first line is right too.

The directive gives the region the name Query, and that is how I tell query errors from template errors. The compiler may report that name as a full path, so I compare the end of FileName and not the entire value. Anything located elsewhere, such as a missing referenced assembly or a complaint about the surrounding method, gets no position, because a line number in generated code would only mislead. One side effect is that code reading Compilation.Errors directly now sees the Query name and query-relative lines for those entries. I think that is what such a reader would want, but it is a visible change.

Take a query whose first line is var n = 1; and whose second is return n + m; with m undefined. Today Errors holds "The name 'm' does not exist in the current context" and nothing more. With the new lines the entry reads "Query line 2, column 12: error CS0103: The name 'm' does not exist in the current context". A warning in the same batch has the word warning in place of error. I keep warnings and do not filter them out, since they sometimes explain the error next to them.

The second gap is in the catch blocks, which are the same in both methods. For a TargetInvocationException they add the message of the direct inner exception, and if there is none they add nothing, so null comes back with no explanation at all. For other exceptions they add only the outermost message. Data access libraries commonly wrap the real cause one or two levels down, with an outer message that just points to the inner exception, so the useful part is often the part that gets lost.

One helper can describe the whole chain for both methods. It walks InnerException, skips a reflection wrapper as long as there is something beneath it, and joins type name and message for each level. If a query throws an InvalidOperationException with the message "outer" around an Exception with the message "inner", today's entry is "outer". The new one is "InvalidOperationException: outer ---> Exception: inner". As the helper handles the wrapper itself, the separate TargetInvocationException handlers are no longer needed, and a single catch of Exception still stops every failure those two caught.

The third gap shows when QueryData follows a failed compile. It goes directly to Compilation.CompiledAssembly. With Compilation null that is a null reference message, and with a result that has compiler errors it is probably some complaint about the missing assembly. Either one ends up beside the real cause and reads like a second problem. I check for both cases first and return null. If Errors already has entries I leave them alone; if it is empty, as when Compile was never called, I add one sentence saying there is no compiled query to run.

That check belongs in QueryData and not in the calling service, because the service relies on calling both methods in a row and reading Errors at the end. That sequence still works and still yields null on failure; it just stops collecting the stray entry. Repeated calls without a compile also leave one entry where they now add one each time.

Tests should pin down the position for an error on the first and on a later query line, with and without extra namespaces configured, since those lengthen the template above the query. They should also cover an error outside the query having no position, a nested exception showing every level, a wrapper without an inner exception still producing an entry, and QueryData after a failed compile leaving Errors as Compile left it. A valid query should go on returning its value with Errors empty. Anything that matches on the exact old message text would need adjusting; I still have to check whether such code exists.

@@ -30,7 +30,9 @@
         public List<string> References { get; set; }
 
         /// <summary>
-        /// Recreated by each Compile call and appended to by QueryData.
+        /// Recreated by each Compile call and appended to by QueryData. Compiler messages carry
+        /// their severity and number, and a line and column within the query where they concern
+        /// it. Exceptions are listed from the outermost to the innermost cause.
         /// </summary>
         public List<string> Errors { get; set; }
 
@@ -78,7 +80,9 @@
                         {{
                             context.Configuration.LazyLoadingEnabled = true;
                             context.Configuration.ProxyCreationEnabled = true;
-                            {0}
+#line 1 ""Query""
+{0}
+#line default
                         }}
                     }}
 
@@ -116,20 +120,15 @@
                     // On compiler errors, Errors is replaced by the error texts, but the results
                     // are still stored and returned.
                     if (rtn.Errors.HasErrors)
-                        Errors = rtn.Errors.OfType<CompilerError>().Select(x => x.ErrorText).ToList();
+                        Errors = rtn.Errors.OfType<CompilerError>().Select(x => DescribeCompilerError(x)).ToList();
 
                     Compilation = rtn;
                     return rtn;
                 }
             }
-            catch (TargetInvocationException e)
-            {
-                if (e.InnerException != null)
-                    Errors.Add(e.InnerException.Message);
-            }
             catch (Exception e)
             {
-                Errors.Add(e.Message);
+                Errors.Add(DescribeException(e));
             }
 
             // Reached only after an exception, so the earlier Compilation is cleared and does not
@@ -139,8 +138,8 @@
         }
 
         /// <summary>
-        /// Requires a prior Compile call. If Compilation is null, the resulting exception is
-        /// caught, its message is added to Errors and null is returned.
+        /// Requires a prior Compile call. Without a successful compilation null is returned, and
+        /// Errors keeps what Compile reported or, if it is empty, gets one entry saying so.
         /// </summary>
         public object QueryData(Dictionary<string, object> inputs)
         {
@@ -151,6 +150,16 @@
 
             try
             {
+                // A failed compile is already described in Errors. Asking for its assembly would
+                // only add an unrelated message.
+                if (Compilation == null || Compilation.Errors.HasErrors)
+                {
+                    if (!Errors.Any())
+                        Errors.Add("There is no compiled query to run.");
+
+                    return null;
+                }
+
                 var type = Compilation.CompiledAssembly.GetType("DataExcelExport");
                 var instance = Activator.CreateInstance(type);
 
@@ -160,17 +169,41 @@
 
                 return type.GetMethod("Export").Invoke(instance, new object[] { });
             }
-            catch (TargetInvocationException e)
-            {
-                if (e.InnerException != null)
-                    Errors.Add(e.InnerException.Message);
-            }
             catch (Exception e)
             {
-                Errors.Add(e.Message);
+                Errors.Add(DescribeException(e));
             }
 
             return null;
+        }
+
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            var text = string.Format("{0} {1}: {2}", error.IsWarning ? "warning" : "error", error.ErrorNumber, error.ErrorText);
+
+            // The #line directive in the template names the query region "Query" and numbers it
+            // from 1. The compiler may report that name as a full path. Positions elsewhere refer
+            // to generated code and are left out.
+            if (error.FileName == null || !error.FileName.EndsWith("Query", StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return string.Format("Query line {0}, column {1}: {2}", error.Line, error.Column, text);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                // The reflection wrapper is only worth showing when it has no cause beneath it.
+                if (e is TargetInvocationException && e.InnerException != null)
+                    continue;
+
+                messages.Add(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+            }
+
+            return string.Join(" ---> ", messages);
         }
     }
 }
